The name and number stamped onto a player's uniform can run off the right edge of the 512x512 texture. Each is drawn at half scale into a full-size render target, and then the whole target is copied, including the empty right and bottom halves. A name measured 200 wide is copied from x=340 to x=540. A "planet_benson" 89 is copied from 342 to 537. Either the copy fails or the empty area lands on the uniform. Only the drawn lettering and digits should be copied, and nothing should ever reach past the texture's edges. Placement must stay as it is today.

getUniformTexture builds the name and the number the same way. It measures the content at full size, creates a RenderTarget2D of exactly that full size, and draws into it through SpriteBatch with the _scale matrix, which halves x and y. The drawn pixels therefore cover only the top-left quarter of each target. The copy step then hands GraphicsUtil.copyTexture a source rectangle of the full target size: (0, 0, nameSize.X, nameSize.Y) for the name and (0, 0, destWidth, Height*Scale) for the number. The destination x is CENTER_X minus a quarter of the full width, which centers the visible half on CENTER_X. The copied rectangle, though, is twice as wide as what is visible.

This is a real problem and not just waste. The destination x is 390 - W/4 and the copied width is W, so the right edge of the copy is 390 + 3W/4. That passes 512 as soon as W is more than about 162. The file's own comment uses a name measured 200 wide as its example. That copy starts at 340 and runs to 540, 28 pixels past a 512-wide texture. Numbers hit the same limit. In "planet_benson", the digit 8 is 724-624 = 100 wide and the digit 9 is 819-724 = 95 wide, so 89 gives destWidth 195 at scale 1.0. The copy starts at 390 - 48 = 342 and ends at 537. Any of the wide fonts with two broad digits gets there.

What happens then depends on copyTexture. It is probably a GetData/SetData style copy, so an out-of-bounds destination would either throw or wrap into rows it should not touch. If it does not blend, the transparent half of each target also overwrites whatever uniform pixels lie under it. The transparent clear color (255, 255, 255, 0) would then replace the jersey artwork to the right of and below the lettering. None of these outcomes is wanted, and all of them come from copying area that was never drawn.

I want to size each render target to the area that SpriteBatch actually fills, and copy only that area. For the name, the drawn area is the measured size times 0.5. I round it up with Math.Ceiling, because MeasureString returns floats and a glyph that ends at 99.5 still touches pixel 99. For a name measured 200 by 60, the target becomes 100 by 30. The copy covers x 340 to 440, the same pixels the visible text already occupied.

The number needs one more consideration, the drop shadow. With TrimShadow and a trim color that has nonzero alpha, the fill glyphs are drawn again offset by NUMBER_SHADOW_OFFSET in SpriteBatch coordinates. So the shadow of the units digit reaches destWidth + 5 before halving, and the bottom reaches Height*Scale + 5. The full-size target covers this without trouble today. A halved target has to include that margin on purpose or it would cut off the shadow's right and bottom edges. I compute the margin with the same condition the drawing code uses, shadowColor.A > 0 && team.TrimShadow, and add it before halving. For 23 in the default font with a shadow, that is ceil((136+5)/2) = 71 by ceil((106+5)/2) = 56. Without a shadow it is 68 by 53. The digits still start at (356, 98) either way.

Smaller targets alone stop the overflow for the two examples above. They do not guarantee it, though. A long enough surname still has a visible half that reaches past x=512, because its right edge is at 390 + W/4. A tall enough lettering font could also make NAME_CENTER_Y - nameSize.Y negative. So I also want every name and number copy to be clipped against the 512x512 texture. I do that in a small private helper that takes the source, the drawn width and height, and the intended destination point.

The helper moves a negative destination coordinate into the source origin. It then shortens the width and height so they stop at PLAYER_TEXTURE_WIDTH and PLAYER_TEXTURE_HEIGHT. If nothing is left, it returns without copying. That means copyTexture receives a source rectangle whose origin may not be (0, 0). The file only calls it with a zero origin today, but it already takes a full Rectangle, so it probably honours any origin. That is worth a quick check before relying on it for the left and top clipping cases.

I considered leaving the render targets at full size and only clipping the copy. That would still copy the undrawn transparent half wherever it fits inside the texture, so the overwrite concern would remain. I also considered changing the placement formulas to use the drawn width, as in CENTER_X - drawnWidth/2. Rounding would move some names and numbers by a pixel, and keeping positions identical matters more here. So the destination points keep the exact expressions they have today: CENTER_X - (int)nameSize.X / 4 with NAME_CENTER_Y - (int)nameSize.Y for the name, and CENTER_X - destWidth / 4 with YPos/2 - Height/2 + NUMBER_Y_OFFSET for the number.

The drawing code does not change. SpriteBatch sets its projection from the bound target's viewport, so coordinates are still in pixels. A glyph drawn at SpriteBatch x = 180 lands at pixel 90 in the smaller target exactly as it did in the larger one. The digit source and destination rectangles, the offset of the units digit, and the order of shadow, fill and trim-row overlay stay as they are. Only the target dimensions and the copy call change.

Several comments describe the old sizing and have to be corrected. The CENTER_X summary says visible content is half its render target's width. The constructor's note on _scale says render targets are sized at full scale. The comment above nameSize says the target gets the measured size and is filled only in its top-left quarter. The comment above numberTex says the digits fill only the left and top halves. The copy comments give spans that should now state the narrower copied rectangles. I rewrite each of these to match the new sizing and keep their worked numbers.

An empty last name is outside this fix. MeasureString of an empty string gives a zero width, and a zero-width render target fails today. It would still fail with a rounded-up half of zero. I leave that behaviour as it is rather than folding a separate change into this one. The out-of-range number check is also unchanged. The EndPoints lookup for a number of 100 or more, or a negative one that is not a multiple of 10, still throws before the number's target is created, as the existing comment says.

A test should cover three cases. First, a 200-wide name and the 89 in "planet_benson" copy rectangles that end at 440 and 440 (342 + 98). Second, a name long enough that its visible half passes 512 gets its right edge trimmed at 512 instead of failing. Third, a TrimShadow team keeps the full bottom-right shadow edge of its units digit. It would also help to check that the digits of an ordinary number such as 23 land at exactly (356, 98) both before and after.

@@ -39,8 +39,8 @@
         private const int PLAYER_TEXTURE_HEIGHT = 512;
         /// <summary>
         /// Horizontal center for both name and number. SpriteBatch draws at half scale, so visible
-        /// content is half its render target's width, and each copy is placed at CENTER_X minus a
-        /// quarter of that width.
+        /// content is half its full-scale measured width. Render targets are sized to that drawn
+        /// area only, and each copy is placed at CENTER_X minus a quarter of the full-scale width.
         /// </summary>
         private const int CENTER_X = 390;
         private const int NAME_CENTER_Y = 115;
@@ -93,8 +93,9 @@
             _numberDataDictionary.Add("roman_caps", new UniformNumberData(96, new int[] { 64, 103, 182, 245, 335, 409, 466, 525, 578, 633 }, true, 1.0f, 240, QuickballGame.getInstance().Content.Load<Texture2D>("sprites/numbers/nf_roman_caps")));
             _numberDataDictionary.Add("forgotten", new UniformNumberData(96, new int[] { 60, 96, 156, 217, 277, 338, 399, 456, 516, 576 }, true, 1.0f, 240, QuickballGame.getInstance().Content.Load<Texture2D>("sprites/numbers/nf_forgotten")));
 
-            // Halves x and y in every SpriteBatch pass of getUniformTexture, while render targets
-            // are sized at full scale; this is why placements divide widths by 4.
+            // Halves x and y in every SpriteBatch pass of getUniformTexture. Widths are measured at
+            // full scale, so placements divide them by 4, and render targets hold only the halved
+            // area that is actually drawn.
             _scale = Matrix.CreateScale(0.5f, 0.5f, 1);
         }
 
@@ -188,6 +189,44 @@
         }
 
         /// <summary>
+        /// Copies the width x height block at the top-left of source so that its top-left lands at
+        /// dest on the uniform texture. Any part that would fall outside the 512x512 texture is
+        /// trimmed off, so a long name or a wide number loses its overhanging edge instead of
+        /// reaching past the texture. Nothing is copied when no part of the block is inside.
+        /// </summary>
+        private static void copyClipped(Texture2D source, Texture2D uniformTexture, int width, int height, Point dest)
+        {
+            int srcX = 0;
+            int srcY = 0;
+            int destX = dest.X;
+            int destY = dest.Y;
+
+            if (destX < 0)
+            {
+                srcX = -destX;
+                width += destX;
+                destX = 0;
+            }
+
+            if (destY < 0)
+            {
+                srcY = -destY;
+                height += destY;
+                destY = 0;
+            }
+
+            width = Math.Min(width, PLAYER_TEXTURE_WIDTH - destX);
+            height = Math.Min(height, PLAYER_TEXTURE_HEIGHT - destY);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            GraphicsUtil.copyTexture(source, uniformTexture, new Rectangle(srcX, srcY, width, height), new Point(destX, destY));
+        }
+
+        /// <summary>
         /// Composites in this order: base uniform, face, arms and legs, facial hair, name, number.
         /// Throws InvalidOperationException when the team names a font that is not in the
         /// dictionary.
@@ -336,11 +375,14 @@
 
             string name = nameBuilder.ToString();
 
-            // Measured at full font size; the render target gets this size, but the half-scale
-            // draw fills only its top-left quarter.
+            // Measured at full font size. The half-scale draw covers half of it in each direction,
+            // rounded up so a glyph ending on a fractional pixel is kept, and the render target is
+            // sized to exactly that drawn area.
             Vector2 nameSize = _fontLettering.MeasureString(name);
-
-            RenderTarget2D nameTex = new RenderTarget2D(gd, (int)nameSize.X, (int)nameSize.Y, false, SurfaceFormat.Color, gd.PresentationParameters.DepthStencilFormat);
+            int nameDrawnWidth = (int)Math.Ceiling(nameSize.X * 0.5f);
+            int nameDrawnHeight = (int)Math.Ceiling(nameSize.Y * 0.5f);
+
+            RenderTarget2D nameTex = new RenderTarget2D(gd, nameDrawnWidth, nameDrawnHeight, false, SurfaceFormat.Color, gd.PresentationParameters.DepthStencilFormat);
 
             // The target must be bound before Clear and drawing, and unbound with
             // SetRenderTarget(null) before it is read as a texture for the copy.
@@ -428,10 +470,10 @@
             Texture2D uniformName = nameTex;
 
 
-            // For a name measured 200 wide, x = 390 - 50 = 340, and the 100-pixel drawn text spans
-            // 340 to 440, centered on CENTER_X. The top sits at NAME_CENTER_Y minus the full
-            // measured height.
-            GraphicsUtil.copyTexture(uniformName, uniformTexture, new Rectangle(0, 0, (int)nameSize.X, (int)nameSize.Y), new Point(CENTER_X - (int)nameSize.X / 4, NAME_CENTER_Y - (int)nameSize.Y));
+            // For a name measured 200 wide, x = 390 - 50 = 340, and only the 100-pixel drawn text
+            // is copied, spanning 340 to 440, centered on CENTER_X. The top sits at NAME_CENTER_Y
+            // minus the full measured height. Anything past the texture's edges is trimmed.
+            copyClipped(uniformName, uniformTexture, nameDrawnWidth, nameDrawnHeight, new Point(CENTER_X - (int)nameSize.X / 4, NAME_CENTER_Y - (int)nameSize.Y));
             // Disposed only after copyTexture has read it.
             nameTex.Dispose();
 
@@ -453,9 +495,15 @@
             // Continuing, (int)(105*1.3) = 136; the height becomes (int)(82*1.3) = 106.
             destWidth = (int)(destWidth * numberData.Scale);
 
-            // Sized at full scale; after the 0.5 matrix the digits fill only its left and top
-            // halves.
-            RenderTarget2D numberTex = new RenderTarget2D(gd, destWidth, (int)(numberData.Height * numberData.Scale), false, SurfaceFormat.Color, gd.PresentationParameters.DepthStencilFormat);
+            // Sized to the half-scale drawn area. A drop shadow reaches NUMBER_SHADOW_OFFSET past
+            // the digits before halving, so that margin is included when it is drawn. For 23 in
+            // the default font this is 68x53, or 71x56 with a shadow.
+            int numberHeight = (int)(numberData.Height * numberData.Scale);
+            int shadowMargin = (shadowColor.A > 0 && team.TrimShadow) ? NUMBER_SHADOW_OFFSET : 0;
+            int numberDrawnWidth = (int)Math.Ceiling((destWidth + shadowMargin) * 0.5f);
+            int numberDrawnHeight = (int)Math.Ceiling((numberHeight + shadowMargin) * 0.5f);
+
+            RenderTarget2D numberTex = new RenderTarget2D(gd, numberDrawnWidth, numberDrawnHeight, false, SurfaceFormat.Color, gd.PresentationParameters.DepthStencilFormat);
 
             gd.SetRenderTarget(numberTex);
 
@@ -555,8 +603,9 @@
             Texture2D number = numberTex;
 
             // y comes from the font's YPos; for the default font, 230/2 - 82/2 + 24 = 98. x
-            // centers the half-scale digits, e.g. 390 - 136/4 = 356.
-            GraphicsUtil.copyTexture(number, uniformTexture, new Rectangle(0, 0, destWidth, (int)(numberData.Height * numberData.Scale)), new Point(CENTER_X - destWidth / 4, numberData.YPos / 2 - numberData.Height / 2 + NUMBER_Y_OFFSET));
+            // centers the half-scale digits, e.g. 390 - 136/4 = 356. Only the drawn area is
+            // copied, so 89 in planet_benson spans 342 to 440 rather than reaching past 512.
+            copyClipped(number, uniformTexture, numberDrawnWidth, numberDrawnHeight, new Point(CENTER_X - destWidth / 4, numberData.YPos / 2 - numberData.Height / 2 + NUMBER_Y_OFFSET));
             // Released only after its pixels have been copied into the uniform texture.
             numberTex.Dispose();
 
